In the stock form, the product count is worked out in two places with different expressions, and refreshing only respects the search text because the refresh button invokes the search box's event handler by hand. Any other reload would show every product while the search box still holds text. Loading should always honour the search text and the count should have one source, with the screen behaving as it does today.

The end of consultar binds the table and writes lblRegistros from dtExistencias.Rows.Count, which ignores any filter. txtBuscar_TextChanged writes the same label from DefaultView.Count after setting RowFilter. tsbActualizar_Click joins the two by calling consultar and then calling the text handler with its own sender and e, because a fresh table brings a fresh default view with no filter. So the rule that the grid must match the search box lives in one button handler, not in the method that breaks it by replacing the table.

Take three products with codes A1, A2 and B1, with "B1" in the search box and no name containing it. On refresh today, consultar sets the label to "3 productos", then the borrowed handler filters and sets it to "1 productos". With the new lines consultar binds the table, applies the filter and writes "1 productos" once. With an empty box the filter is the empty string, the view holds all three rows, and both versions end on "3 productos".

I want one private method, aplicarFiltro, that sets the filter and then writes the count. consultar calls it as its last step, the text handler only delegates to it, and the refresh handler shrinks to a call to consultar. I could have had consultar call txtBuscar_TextChanged itself, but that needs invented event arguments and still leaves two ways of counting. Filtering before binding is also possible, yet I keep the present order so that the grid's column setup and the binding stay as they are.

The guard needs care. The handler currently returns at once when the table is null or has no Nombre column, and the label for a table without columns comes from consultar's own line. If I moved that guard over whole, a reload that yields such a table would leave a stale count on screen. So a null table still returns early, while the column check now wraps only the filter, and the label is written either way: a table with no columns and no rows gives "0 productos", as it does now. If consultar stops before it reaches the binding, the old table keeps the filter it already has, so the refresh handler loses nothing by no longer reapplying it. One theoretical difference is text already in the box at the very first load, which would now filter straight away; the box probably starts empty, so I expect no visible effect.

The escaping of the search text moves unchanged, so "10%" still becomes LIKE '%10[%]%'. The main menu builds this form through its four-argument constructor, which I leave alone. A test should pin down that the label and the visible rows agree after typing, after a refresh with text in the box and after clearing it, and that a table without columns shows "0 productos" and does not fail when text is typed.

@@ -72,28 +72,36 @@
             dgvExistencias.DataSource = dtExistencias;
             if (dgvExistencias.Columns.Contains("Nombre"))
                 dgvExistencias.Columns["Nombre"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            lblRegistros.Text = dtExistencias.Rows.Count + " productos";
+            // A new table comes with an unfiltered default view, so the search text is applied to it.
+            aplicarFiltro();
         }
 
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
-            // Does nothing before the first load, or when the table has no columns.
-            if (dtExistencias == null || !dtExistencias.Columns.Contains("Nombre"))
+            aplicarFiltro();
+        }
+
+        // Filters the loaded products by the search text and shows how many remain visible.
+        private void aplicarFiltro()
+        {
+            // Does nothing before the first load.
+            if (dtExistencias == null)
                 return;
-            // Prepares the text for a DataView RowFilter: quotes are doubled, and [, % and * are
-            // bracketed to match literally, so "10%" gives LIKE '%10[%]%'.
-            string texto = txtBuscar.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            // Empty text clears the filter and shows all rows.
-            dtExistencias.DefaultView.RowFilter = texto.Length == 0 ? "" : "Codigo LIKE '%" + texto + "%' OR Nombre LIKE '%" + texto + "%'";
+            // A table without columns cannot be filtered, but its count is still shown.
+            if (dtExistencias.Columns.Contains("Nombre"))
+            {
+                // Prepares the text for a DataView RowFilter: quotes are doubled, and [, % and * are
+                // bracketed to match literally, so "10%" gives LIKE '%10[%]%'.
+                string texto = txtBuscar.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+                // Empty text clears the filter and shows all rows.
+                dtExistencias.DefaultView.RowFilter = texto.Length == 0 ? "" : "Codigo LIKE '%" + texto + "%' OR Nombre LIKE '%" + texto + "%'";
+            }
             lblRegistros.Text = dtExistencias.DefaultView.Count + " productos";
         }
 
         private void tsbActualizar_Click(object sender, EventArgs e)
         {
             consultar();
-            // consultar replaces the table, and with it the default view and its filter, so the
-            // filter is applied again.
-            txtBuscar_TextChanged(sender, e);
         }
 
         private void tsbCerrar_Click(object sender, EventArgs e)
